When a board-screen test goes wrong inside the Player helper, the failure says almost nothing. If the opened screen's object is not found, or lacks the expected component, the test stops on a bare null reference. If it asks for a carousel slot that does not exist, or one without a ShopButton, it fails the same way, often several lines later. A finger moved off the 1080x1920 screen, or a negative frame count, is accepted without complaint. The helper should reject these at once with a message naming the screen, the slot, the point or the count.

The Player helper drives every screen test. Open<T> changes the UI state, runs two frames and returns SceneBuilder.Find(typeof(T).Name).GetComponent<T>() in one expression. If the state change does not build the screen, or builds it under another name, Find probably returns null, and the test dies with a NullReferenceException inside Open. If the object exists but lacks the component, Open returns null. The failure then comes later, at the first use such as ui.itemsSlotsHolder.childCount, far from the real cause. Neither message says which state was opened or which name was looked up.

Item has the same weakness. It returns holder.GetChild(index).GetComponent<ShopButton>() with no checks. An index past the last slot probably raises whatever the engine's GetChild throws, and that message names neither the holder nor how many slots it has. A slot without a ShopButton gives back null. The tests then chain straight into fields such as itemModelHolder, checkEnabledImage, highscoreText or selectButton, so the error lands on a long assertion line and hides which part was missing.

The finger helpers trust their input. The Player summary says the finger moves on a 1080x1920 screen, but Move passes any x and y to Engine.SetMouse. A typo such as Drag(540, 1300, 1200) drives the carousel with a cursor at 1300, which no real touch can produce. The test then fails, or passes, for the wrong reason. A negative frame count to Move or Lift makes the loop run zero times, so a drag meant to rest or settle quietly does neither.

I want each of these to fail where it happens, with a message a reader can act on. In Open I split the lookup in two. A missing object throws InvalidOperationException naming the state and the looked-up name, and a missing component throws one naming the component. In Item I check the index against holder.childCount before calling GetChild. That throws ArgumentOutOfRangeException with the holder's name, its slot count and the index asked for. A slot with no ShopButton throws InvalidOperationException naming the slot. In Move I check x against 0 to 1080 and y against 0 to 1920, inclusive, and reject a negative frame count. Lift rejects a negative count as well. The screen size becomes two constants on Player so the checks and the messages agree with the summary.

I put the coordinate check in Move, not in Press or Drag, because every path goes through it. Press calls Move with zero frames, and Drag calls Press and then Move twice, once for the midpoint and once for x1. So Press, Drag and Tap are all covered by that one check. Zero frames must stay legal, since Press relies on it to set the cursor without advancing. Lift(0) is also legal. Boundary values 0, 1080 and 1920 stay accepted, and every coordinate the screen tests pass today lies well inside. Those include 540 and 270 at y 1200 or 300, 140 at 1500, and 240 at 500, so nothing that works now starts throwing.

Take the examples. Item(holder, 30) on a holder with 24 children now throws "… holds 24 slots, so there is no slot 30." instead of an engine-level out-of-bounds error or a null. Drag(540, 1300, 1200) passes the midpoint 920 but throws at x1 = 1300, saying the point lies off the 1080x1920 screen, before any frame runs with the bad cursor. A correct Drag(540, 270, 1200) behaves exactly as before: a frame pressed at 540, one at 405, two at 270, then 90 with the button up.

The Player component that the ad stub adds to a GameObject is a different type used as a component. Nothing here renames or reshapes this static class. Open, Item, Press, Move, Lift, Drag and Tap keep their signatures, defaults and return values for valid input. The null comparisons use ==, which works for the engine's objects and for plain references alike. The interpolated messages print the float constants as 1080 and 1920.

A test could pin the new behaviour by calling Item with holder.childCount as the index and expecting ArgumentOutOfRangeException. Another could call Move with y at -1 and expect the same. These helpers are shared by every screen test, so I keep the checks inside the helper and do not scatter Assert.NotNull calls across the board tests.

@@ -15,6 +15,11 @@
 /// </summary>
 static class Player
 {
+    /// <summary>
+    /// Size of the screen the finger moves on, in pixels.
+    /// </summary>
+    const float ScreenWidth = 1080, ScreenHeight = 1920;
+
     public static T Open<T>(gameState state) where T : Component
     {
         GameState.Instance.gameUI.ChangeState(state);
@@ -22,7 +27,15 @@
         // type name.
         Engine.Frame();
         Engine.Frame();
-        return SceneBuilder.Find(typeof(T).Name).GetComponent<T>();
+        var screen = SceneBuilder.Find(typeof(T).Name);
+        if (screen == null)
+            throw new InvalidOperationException(
+                $"Opening {state} left no object named {typeof(T).Name} in the scene after two frames.");
+        T component = screen.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(
+                $"The object {typeof(T).Name} opened by {state} has no {typeof(T).Name} component.");
+        return component;
     }
 
     /// <summary>
@@ -30,8 +43,14 @@
     /// </summary>
     public static ShopButton Item(Transform holder, int index)
     {
+        if (index < 0 || index >= holder.childCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"{holder.name} holds {holder.childCount} slots, so there is no slot {index}.");
         // Slots sit in the holder in board order, one child per board.
-        return holder.GetChild(index).GetComponent<ShopButton>();
+        ShopButton button = holder.GetChild(index).GetComponent<ShopButton>();
+        if (button == null)
+            throw new InvalidOperationException($"Slot {index} of {holder.name} has no ShopButton.");
+        return button;
     }
 
     public static void Press(float x, float y)
@@ -45,12 +64,21 @@
 
     public static void Move(float x, float y, int frames = 1)
     {
+        if (x < 0 || x > ScreenWidth || y < 0 || y > ScreenHeight)
+            throw new ArgumentOutOfRangeException(x < 0 || x > ScreenWidth ? nameof(x) : nameof(y),
+                $"The point ({x}, {y}) lies off the {ScreenWidth}x{ScreenHeight} screen.");
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                "A move cannot last a negative number of frames.");
         Engine.SetMouse(x, y);
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
     public static void Lift(int frames)
     {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                "A lift cannot last a negative number of frames.");
         Engine.SetMouseButton(0, false);
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
